The hero's collision handler hard-codes which objects are deadly. It checks for the Block and metal tags in one place and picks the impact sound with two more tag checks further down. It also assumes exactly ten numbered pain sounds. Adding a new deadly obstacle type, or retuning an impact sound's volume, means editing code in several spots that must agree.

Designers should be able to list the deadly tags with their impact sound and volume, and set how many pain sounds exist, from the inspector. Scripts should be able to add or drop a deadly tag at runtime. Today's defaults and behaviour must stay exactly as they are.

Right now `OnCollisionEnter` decides twice what an obstacle is. First it checks whether the other object's tag is "Block" or "metal" to decide that the hit is a death. Then, inside the non-win branch, it checks the same two tags again to pick an impact sound: "punch wall" at 1.5f for Block and "new_metal_hit" at 0.7f for metal. The pain sound sits in front of that. It is built from "pain" or "female_pain" plus `Random.Range(1, 11)`, and the comment next to it spells out that this means pain1 through pain10.

So the knowledge of what kills the hero and how it sounds is spread over three conditions and two literal tables of numbers. They have to be kept in step by hand. A new obstacle material means adding its tag to the outer condition and adding a matching sound branch. Forgetting the second step gives a death with a pain sound but no impact sound. Forgetting the first gives a sound branch that can never run. The pain count of ten is baked into an upper bound of 11, which is easy to get wrong by one when the sound set changes.

I want a single data description that both the death decision and the sound choice read from. It will be a small serializable class holding a tag, a sound name and a volume, nested inside `Collisions` so it does not claim a top-level name in the project. The component will carry a list of these, initialised to two entries that reproduce today's values exactly: Block with "punch wall" at 1.5f, and metal with "new_metal_hit" at 0.7f. Next to it goes an integer for the number of pain sounds per voice set, defaulting to 10.

I use a `List` rather than an array because I also want scripts to add and remove entries at runtime. With a list that is a plain Add or Remove instead of hand-rolled resizing. Unity serialises lists of serializable classes just as it does arrays, so the inspector still shows and edits it. This needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`. The header comment above it currently says the file reacts to "an object tagged Block or metal". It also says the impact sound is fixed. I rewrite that part so it names the configurable list and the configurable pain count, and I leave the rest of the comment untouched.

I considered a simpler route: keep the literal tag checks and only pull the sound names and volumes into public fields. That still leaves the set of deadly tags fixed in code, which is exactly what blocks a new obstacle type. I also considered a dictionary keyed by tag. Unity cannot serialise a dictionary for the inspector, and a short list scanned linearly costs nothing here, because it runs only on collision enter or when a script changes the list.

`OnCollisionEnter` will look up the entry whose tag equals the other object's tag. It compares with `==` on the tag string, the same way the code does now. A null result means the object is not an obstacle, and nothing happens, as today for any tag other than Block or metal. A found entry goes through the same `CollideControl.death` guard and the same win-state check as now. `DeathHero` is still called outside the win-state branch, so the existing comment about the win state stays true and keeps its place.

The sounds move into a helper that receives the found entry. The pain sound keeps its order: it plays first, at 1f, with "female_pain" chosen when `female` is true and "pain" otherwise. The bound becomes `Random.Range(1, painSoundCount + 1)`, and I move the exclusive-upper-bound comment along with it, reworded for the variable. After that the entry's own sound plays at the entry's volume.

Two edge cases need a decision. If `painSoundCount` is set to zero or less, the integer `Random.Range(1, 1)` would still hand back 1 and play a sound the designer meant to switch off. So I play the pain sound only when the count is positive. If an entry has no sound name, I skip the impact sound instead of asking `SoundPlayer` for an empty name. That lets a designer mark a tag as deadly but quiet.

Duplicate tags in the list are possible from the inspector. The lookup returns the first match, so the first entry wins, and the runtime setter below never creates a duplicate.

For runtime use I add two public methods. One makes a tag deadly with a given sound and volume. If the tag is already listed, it updates that entry in place instead of appending a second one, so the list keeps its order and the lookup stays unambiguous. The other removes a tag. It returns whether anything was removed, so a caller can tell a typo from a real removal. Both go at the end of the class, after `RespawnHeroAuto`, and they touch nothing else.

Nothing in `DeathHero`, the heart counting, the three-second respawn or the events changes. `BonusController` and `NGameMenu` subscribe to `ScoreChange` and `HeroFall`, and those are raised exactly as before. `CollideControl` reads and writes `enemyZ_respawn`, which I leave alone. The test setup adds the component with `AddComponent<Collisions>()`. That runs the field initialisers, so a test-built hero gets the two default entries and a pain count of 10 without any scene data. Existing scenes that already hold this component have no serialised value for the new fields, so Unity keeps the initialiser values there too.

Some examples make the equivalence concrete. Take the hero hitting a Block outside the win state with `female` false. Today that plays "pain" plus a number from 1 to 10 at 1f, then "punch wall" at 1.5f, then calls `DeathHero`. With the new lines, the lookup finds the Block entry, `painSoundCount` is 10, so the bound is 11 and the same "pain1" to "pain10" range results. Then "punch wall" plays at 1.5f and `DeathHero` runs. Now take an object tagged "Untagged". Today neither condition matches and the hit is ignored. With the new lines the lookup returns null and the hit is ignored. Now suppose a script registers a hypothetical "glass" tag with some sound at 1f. Today a glass hit would be ignored, while afterwards it kills the hero and plays a pain sound followed by that sound.

Tests should pin down a few things. A freshly added component lists Block and metal with their current sounds and volumes, in that order, and has a pain count of 10. Setting an existing tag updates it rather than growing the list. Removing a listed tag returns true and removing an unknown one returns false. A collision with a tag that has been removed no longer sets `CollideControl.death`, while one with a newly registered tag does.

@@ -1,11 +1,13 @@
 /*
- * Detects the hero hitting an object tagged Block or metal and turns the hit into a death. Unless
- * the menu is in the win state, it plays a pain sound, which is the female set when
- * NewBehaviourScript.instance.Female was true at Start, plus an impact sound. DeathHero then
+ * Detects the hero hitting an object whose tag is listed in obstacles (Block and metal by default)
+ * and turns the hit into a death. Unless the menu is in the win state, it plays one of
+ * painSoundCount pain sounds, which is the female set when NewBehaviourScript.instance.Female was
+ * true at Start, plus the impact sound configured for that tag. DeathHero then
  * counts a heart, freezes the hero, and saves the enemy position for CollideControl.Respawn. It
  * schedules an automatic respawn after three seconds while hearts remain, and finally raises
  * HeroFall with the heart count and ScoreChange.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Collisions : MonoBehaviour {
@@ -16,6 +18,25 @@
 
 	public delegate void HeroFallEvent (int lives);
 	public static event HeroFallEvent HeroFall = delegate {};
+
+    /// <summary>
+    /// One tag that kills the hero on contact, with the impact sound played for it.
+    /// </summary>
+    [System.Serializable]
+    public class ObstacleImpact {
+        public string tag;
+        public string sound;
+        public float volume = 1f;
+
+        public ObstacleImpact() {
+        }
+
+        public ObstacleImpact(string tag, string sound, float volume) {
+            this.tag = tag;
+            this.sound = sound;
+            this.volume = volume;
+        }
+    }
 
     private Animator animator;
     private AnimatorStateInfo stateInfo;
@@ -28,6 +49,20 @@
     /// </summary>
     public static Vector3 enemyZ_respawn = new Vector3();
     private bool female;
+
+    /// <summary>
+    /// Tags that kill the hero on contact, each with its impact sound and volume. The first entry
+    /// with a matching tag is used. An entry without a sound plays only the pain sound.
+    /// </summary>
+    public List<ObstacleImpact> obstacles = new List<ObstacleImpact> {
+        new ObstacleImpact("Block", "punch wall", 1.5f),
+        new ObstacleImpact("metal", "new_metal_hit", 0.7f)
+    };
+
+    /// <summary>
+    /// Number of numbered pain sounds in each voice set. Zero or less plays no pain sound.
+    /// </summary>
+    public int painSoundCount = 10;
 
     void Awake()
     {
@@ -44,30 +79,39 @@
 
 	void OnCollisionEnter(Collision other) {
         
-        if (other.gameObject.tag == "Block" || other.gameObject.tag == "metal") {
+        ObstacleImpact obstacle = FindObstacle(other.gameObject.tag);
+        if (obstacle != null) {
             // Once the hero is dead, further contacts do not count another death.
             if (!CollideControl.death) {
                 if (NGameMenu.Instance.State != NGameMenu.NGameMenuState.Win) {
-                    if (!female) {
-                        // The integer Random.Range excludes its upper bound, so this picks pain1
-                        // through pain10.
-                        SoundPlayer.Instance.Play("pain" + Random.Range(1, 11), 1f);
-                    }
-                    else {
-                        SoundPlayer.Instance.Play("female_pain" + Random.Range(1, 11), 1f);
-                    }
-                    if (other.gameObject.tag == "Block") {
-                        SoundPlayer.Instance.Play("punch wall", 1.5f);
-                    }
-                    if (other.gameObject.tag == "metal") {
-                        SoundPlayer.Instance.Play("new_metal_hit", 0.7f);
-                    }
+                    PlayImpactSounds(obstacle);
                 }
                 // Runs in the win state too; only the sounds are skipped.
                 DeathHero();
             }
         }
 	}
+
+    ObstacleImpact FindObstacle(string tag) {
+        foreach (ObstacleImpact obstacle in obstacles) {
+            if (obstacle != null && obstacle.tag == tag) {
+                return obstacle;
+            }
+        }
+        return null;
+    }
+
+    void PlayImpactSounds(ObstacleImpact obstacle) {
+        if (painSoundCount > 0) {
+            // The integer Random.Range excludes its upper bound, so this picks pain1 through
+            // the numbered sound equal to painSoundCount.
+            string prefix = female ? "female_pain" : "pain";
+            SoundPlayer.Instance.Play(prefix + Random.Range(1, painSoundCount + 1), 1f);
+        }
+        if (!string.IsNullOrEmpty(obstacle.sound)) {
+            SoundPlayer.Instance.Play(obstacle.sound, obstacle.volume);
+        }
+    }
 
     void CheckFall()
     {
@@ -125,4 +169,27 @@
             CollideControl.instance.Respawn();
         }
     }
+
+    /// <summary>
+    /// Makes objects with the given tag kill the hero and play the given impact sound. A tag that
+    /// is already listed keeps its place and takes the new sound and volume.
+    /// </summary>
+    public void SetObstacle(string tag, string sound, float volume) {
+        ObstacleImpact existing = FindObstacle(tag);
+        if (existing != null) {
+            existing.sound = sound;
+            existing.volume = volume;
+            return;
+        }
+        obstacles.Add(new ObstacleImpact(tag, sound, volume));
+    }
+
+    /// <summary>
+    /// Stops objects with the given tag from killing the hero. Returns false if the tag was not
+    /// listed.
+    /// </summary>
+    public bool RemoveObstacle(string tag) {
+        ObstacleImpact existing = FindObstacle(tag);
+        return existing != null && obstacles.Remove(existing);
+    }
 }
